In the retention transfer dialog, the credit account and the business unit can only be chosen through their selection buttons. Someone filling in many transfers from the keyboard has to reach for the mouse or tab to the button each time. Please let F6 open the credit account selection and F7 the business unit selection from anywhere in the dialog. What is being entered in the current field must be validated first, and F7 must do nothing while the business unit row is hidden. Pointing at either field should show its key. The buttons keep working as they do.

The dialog sends its selections to the view model from button click handlers. The business unit handler does nothing but call SelecionaUnidadeDeNegocio, and the header comment says that button clicks only forward to view model methods, so the credit account button presumably does the same with SelecionaContaCredito. Nothing in this class listens for a key. The only route to either selection is therefore to activate a button, which is slow when the rest of the form is filled in by typing.

The need is a second way into two actions that already exist, so I want no new selection logic. The natural place is an override of ProcessCmdKey on the form, because it receives command keys whichever child control has the focus. A KeyDown handler on the form would need KeyPreview switched on, and one handler per control would have to be repeated for each of them. Mnemonics on the button captions are another option, but they depend on the captions and belong to the layout rather than to this logic.

The override asks the base implementation first and stops if that returns true. If GenericFormModal or a menu already claims one of these keys, that behaviour wins and nothing that works now is taken over. I pick F6 and F7 because F4 opens a combo box, and F2 and F3 are common choices for editing and searching. It still has to be checked that the destination lookup does not use F6 or F7 in a key handler of its own, since the form sees the key before such a handler does.

One difference between a click and a key matters. A click normally moves the focus to the button, and leaving the current control triggers its validation, which is also when bindings with the default update mode write their value. A shortcut leaves the focus where it is, so the selection could start with the current field still unvalidated. Calling Validate on the form first closes that gap. If validation is refused, the selection does not open, but the key still counts as handled.

The business unit row needs its own condition. When its panel is hidden, the user has no button to press, and F7 must not open a selection for a field that is not on screen. Testing panelUnidadeDeNegocio.Visible ties the key to what the user sees at that moment, without keeping a second copy of the state. The credit account key has no such condition.

Some concrete inputs make this clear. Today, pressing F6 reaches no code in this class, and the account selection stays closed. With the override, keyData equals Keys.F6, the base declines it, Validate returns true and SelecionaContaCredito runs once. With F7 and the panel hidden, the condition is false and the method returns false, so the key carries on as an ordinary key. With the panel visible, the same key calls SelecionaUnidadeDeNegocio, the very call the button handler makes. Ctrl+F6 arrives as Keys.Control combined with Keys.F6, does not equal the constant and is left alone.

A shortcut nobody can discover is of little use, so both text fields get a tooltip. The text is built from the same constant that the override compares against, giving "Atalho: F6" and "Atalho: F7", so the hint cannot drift away from the key if someone changes it later. I set the tips in view_Load after the bindings, next to the rest of the control preparation. The ToolTip is a component created in code, so the form has to release it. Hooking Disposed in the constructor does that without a Dispose override, which would probably clash with one in the designer half of this partial class.

The constructor keeps its single DTO parameter, so CustosDeArmazenagemView, which builds the dialog with just the transfer, goes on compiling and gets the same form. The click handlers are untouched. The header comment describes how the dialog reaches the view model, so it has to mention the keys as well, or it would give only part of the picture.

A test should pin down four things: F6 starts the account selection exactly once, F7 starts the business unit selection when the row is visible, F7 does nothing when it is hidden, and neither key opens anything when a Validating handler on the active control cancels. A manual check of the tooltips is enough for the hints. It is also worth pressing both keys with the destination lookup focused, since that is the one control whose own key handling I am unsure about.

@@ -2,7 +2,8 @@
  * Modal dialog whose state lives in a view model built from the DTO passed to the constructor. On
  * Load, the year combo and destination lookup get their lists first, then every control is bound
  * to view model properties. Doing it in that order lets the bound ids be matched against lists
- * that are already filled. Button clicks only forward to view model methods.
+ * that are already filled. Button clicks only forward to view model methods. The shortcut keys
+ * F6 and F7 reach the same two selections as the buttons beside the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,11 @@
 {
     public partial class TransferenciaDeRetencaoView : GenericFormModal
     {
+        private const Keys AtalhoDaContaCredito = Keys.F6;
+        private const Keys AtalhoDaUnidadeDeNegocio = Keys.F7;
+
         private readonly TransferenciaDeRetencaoViewModel viewModel;
+        private readonly ToolTip dicasDeAtalho = new ToolTip();
 
         public TransferenciaDeRetencaoView(TransferenciaDeRetencaoDTO transferencia)
             : base()
@@ -24,6 +29,9 @@
             // The view model receives this form and the DTO; the controls are bound to it later,
             // on Load.
             viewModel = new TransferenciaDeRetencaoViewModel(this, transferencia);
+
+            // The tooltip is created in code, so it is released here together with the form.
+            this.Disposed += delegate { this.dicasDeAtalho.Dispose(); };
         }
 
         public override void AtribuiDataSources()
@@ -57,6 +65,7 @@
         {
             this.AtribuiDataSources();
             this.AtribuiDataBindings();
+            this.AtribuiDicasDeAtalho();
         }
 
         private void btSelecionarContaCredito_Click(object sender, EventArgs e)
@@ -69,6 +78,44 @@
             this.viewModel.SelecionaUnidadeDeNegocio();
         }
 
+        private void AtribuiDicasDeAtalho()
+        {
+            this.dicasDeAtalho.SetToolTip(this.tbContaCredito, "Atalho: " + AtalhoDaContaCredito);
+            this.dicasDeAtalho.SetToolTip(this.tbUnidadeDeNegocio, "Atalho: " + AtalhoDaUnidadeDeNegocio);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys already handled by the base form keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // A shortcut does not move the focus as a click does, so the current field is
+            // validated explicitly before a selection opens.
+            if (keyData == AtalhoDaContaCredito)
+            {
+                if (this.Validate())
+                {
+                    this.viewModel.SelecionaContaCredito();
+                }
+                return true;
+            }
+
+            // While the business-unit row is hidden there is nothing to select for it.
+            if (keyData == AtalhoDaUnidadeDeNegocio && this.panelUnidadeDeNegocio.Visible)
+            {
+                if (this.Validate())
+                {
+                    this.viewModel.SelecionaUnidadeDeNegocio();
+                }
+                return true;
+            }
+
+            return false;
+        }
+
         private void btSalvar_Click(object sender, EventArgs e)
         {
             // Save stays disabled while Salva runs, so a click or Enter (AcceptButton) cannot
